Assigning to Actions or Modifiers on a field collection asset does nothing today: the setters are empty, so a caller who edits the returned list and assigns it back loses the change without any sign. Assigned lists should be stored, with null clearing them, and later changes to the caller's own list should not leak into the asset. Items of a foreign implementation should be refused with InvalidCastException, leaving the stored list as it was. That exception, also for Label, AdditionalInfo and ResultText, should say which property, and which list position, was at fault.

The setters of Actions and Modifiers have empty bodies. An assignment compiles, runs and is dropped. The doc comment on Actions admits it: editing the returned list does not change the stored actions, and assigning the property has no effect. Together these two facts mean that a caller has no way to change either list through its property, although the property looks writable.

The natural thing for a caller to write is to read the list, add an item and assign the list back. Say an asset holds two actions and the caller assigns a list of three. Under the present lines the third one vanishes and the next read still gives two. With storing setters the next read gives three. The same holds for Modifiers, whose getter also hands out a new list through ToList, so a change made on that list never reaches the field by itself.

The storage is typed by the concrete model class: _Actions is a List of Action, while the property speaks List of IAction. That mismatch is probably why the setters were left empty, since a List of IAction cannot simply be cast to a List of Action. The items have to be converted one at a time into a new list, and that is what I want the setters to do.

I considered returning a live list from the getters, so that edits take effect without assigning back. That would change what existing callers get: someone who trims or sorts the returned list for display would suddenly alter the asset. The copy on read is documented behaviour, so I keep it and make the assignment the one step that stores. For symmetry the setter copies too, so a caller who goes on using its own list after assigning it does not modify the asset by accident. The copy is shallow, and the action and modifier objects themselves stay shared.

The next question is what to do with an item that implements IAction but is not an Action. The single-object setters already answer it: Label, AdditionalInfo and ResultText cast to the concrete class, and the comment on AdditionalInfo states that a different implementation throws InvalidCastException. The lists should follow the same rule. Converting a foreign item by copying its members would be friendlier, but it needs a mapping for each type and could quietly lose data the interface does not carry. Skipping such items would bring back the silent loss I am trying to remove.

A bare cast inside a loop gives a poor error, though. The runtime's own text names the two types but neither the property nor the position, so with a list of twenty modifiers the caller would be left guessing. I therefore put the cast in one private helper, ToModel, which takes the name of the target and throws InvalidCastException with a message naming the target, the accepted type and the type that was given. ToModelList calls it for each item with the index appended, so a foreign object in second place of an assigned action list is reported as Actions[1]. Under the present lines that same assignment passes without a word.

Once the helper exists, the three single-object setters should use it as well. The exception type stays InvalidCastException, so a handler that catches it still works; only the message changes, and it now begins with Label, AdditionalInfo or ResultText. The comment on AdditionalInfo remains true as it stands. Null must keep passing through, because casting null to a class succeeds today and is the way to clear a value. The helper therefore only objects to a value that is not null and has the wrong type.

For the lists, null and empty mean different things and I keep them apart. Assigning null stores null, and the property then reads as null, just as it does when no actions were supplied. Assigning an empty list stores an empty list. A null entry inside a list is kept in its place, since the helper lets null through and dropping it would shift the positions of the items after it.

The order of work matters on failure. ToModelList builds the complete new list before the setter assigns the field, so if the third item is refused the exception leaves before anything is stored, and the previous actions are still there. The visible cost is that code which assigns a list with foreign items, and gets away with it today because nothing happens, will now receive an exception. I think that is right, since such a caller believes it has changed something.

JSON reading deserves a thought, because NewtonsoftJsonSerializer builds this class through JsonConvert. The lower-case "actions" key probably goes straight to the private field, so ordinary loading should not touch the new setters. If Json.NET also treats the public property as a member of its own, a capitalised key holding null or an empty array would now reach the setter, much as the Label setter can already be reached. I leave the serialised names and attributes alone; a quick check with a document that carries both spellings is still worthwhile.

Tests should pin down that assigning three actions over two reads back as three, that adding to the caller's list afterwards does not alter the asset, and that null and empty are told apart. One case should put a foreign item at index 1, expect InvalidCastException with Actions[1] in the message, and confirm that the earlier actions survive. The same set belongs to Modifiers, and one foreign value for each single-object property should show its name in the message, while null still clears it.

@@ -18,7 +18,7 @@
         public ILabel Label
         {
             get { return this._Label; }
-            set { this._Label = (Label)value; }
+            set { this._Label = ToModel<Label>(value, "Label"); }
         }
 
         [JsonProperty("values")]
@@ -32,7 +32,7 @@
             get { return this._AdditionalInfo; }
             // Like the other single-object setters here, this one throws InvalidCastException when
             // given a different interface implementation.
-            set { this._AdditionalInfo = (AdditionalInfo)value; }
+            set { this._AdditionalInfo = ToModel<AdditionalInfo>(value, "AdditionalInfo"); }
         }
 
         [JsonProperty("binding")]
@@ -44,16 +44,17 @@
         public IResultText ResultText
         {
             get { return this._ResultText; }
-            set { this._ResultText = (ResultText)value; }
+            set { this._ResultText = ToModel<ResultText>(value, "ResultText"); }
         }
 
         [JsonProperty("actions")]
         private List<Action> _Actions;
 
         /// <summary>
-        /// Returns null when "actions" was absent, otherwise a new List&lt;IAction&gt;. Callers
-        /// editing that list do not change the stored actions, and assigning the property has no
-        /// effect.
+        /// Returns null when no actions are stored, otherwise a new List&lt;IAction&gt;. Callers
+        /// editing that list do not change the stored actions until they assign it back. Assigning
+        /// stores a copy of the given list, and assigning null clears the actions. An item that is
+        /// not an Action throws InvalidCastException and leaves the stored actions as they were.
         /// </summary>
         public List<IAction> Actions
         {
@@ -67,7 +68,7 @@
                 }
             }
 
-            set { }
+            set { this._Actions = ToModelList<Action>(value, "Actions"); }
         }
 
         [JsonProperty("applicability")]
@@ -88,12 +89,53 @@
                 return this._Modifiers.ToList<IModifier>();
             }
 
-            set { }
+            // As with Actions, this stores a copy, and null clears the stored modifiers.
+            set { this._Modifiers = ToModelList<Modifier>(value, "Modifiers"); }
         }
 
         /// <summary>
         /// Has no JsonProperty attribute, so it stays false unless assigned.
         /// </summary>
         public bool Bulleted { get; set; }
+
+        /// <summary>
+        /// Casts an assigned value to the model type stored for it. Null stays null. Any other
+        /// implementation throws InvalidCastException with a message that names the target.
+        /// </summary>
+        private static TModel ToModel<TModel>(object value, string target)
+        {
+            if (value != null && !(value is TModel))
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "{0} only accepts {1}, but was given {2}.",
+                    target,
+                    typeof(TModel).FullName,
+                    value.GetType().FullName));
+            }
+
+            return (TModel)value;
+        }
+
+        /// <summary>
+        /// Copies an assigned list into a new list of the stored model type, keeping order and null
+        /// entries. Returns null for a null list. A refused item is named by its position.
+        /// </summary>
+        private static List<TModel> ToModelList<TModel>(IEnumerable<object> items, string target)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            List<TModel> models = new List<TModel>();
+
+            foreach (object item in items)
+            {
+                // The count so far is also the index of the current item.
+                models.Add(ToModel<TModel>(item, target + "[" + models.Count + "]"));
+            }
+
+            return models;
+        }
     }
 }
